The asset-bundle UI loaders produce one object per load. Filling a row of slots with the same prefab, such as item cards, means a full load and unload for every slot, and in the background UI loader each wait for an unfinished load costs at least half a second.

Callers should be able to fill several parents with copies of one prefab from a single load, either immediately or in the background, and get the copies back in slot order. A slot that no longer exists should not leave a stray object in the scene. The existing loaders must behave exactly as they do today.

Every asset-bundle loader here has the same shape: take the GameObject out of a finished operation, unload the bundle with DeleteMode.Delay, instantiate once, name the clone, and attach it to one parent. The asset reference is a local that dies with the method, so a caller who wants a second copy of the same prefab has no option but to go through the whole thing again.

That matters because the program does fill slots this way. ShopResultManyPopup yields on AsyncAllocateUI for "ItemCard" with one entry of ItemPositionArr at a time, then reads asyncTempGo. AsyncAllocateUI polls with WaitForSeconds(0.5f), so whenever a load is not done at the first check, that card costs at least half a second, however quickly the load really finishes.

Take ten parents as an example. Under the present lines that is ten runs of the loader, ten UnloadAssetBundle calls and ten Instantiate calls, and if none of the loads is ready at its first check, the waits alone come to at least five seconds when run one after another. With a list loader it is one load, one unload and ten Instantiate calls, with the wait paid once.

The simplest remedy would be to shorten the poll in AsyncAllocateUI to a frame. I don't want that. It changes the timing for every existing caller, some of which probably lean on the pacing for a reveal effect, and it still leaves one load and one unload per slot. The cause is that loading and instantiating are welded together, so that is what I separate.

Keeping loaded prefabs in a static table is the other obvious route, but it raises the question of when an entry stops being valid after its bundle is unloaded, and this class has no moment at which it could answer that. A list of parents handed over in one call has a clear beginning and end, so the asset never outlives the call that asked for it.

The split gives three small private steps. TakeAsset reads the asset and unloads the bundle, in the same order as now. InstantiateUI makes one clone, names it, attaches it and applies bInit. AttachToParent does the SetParent with false and the layer copy. With those in place a list loader is just a loop, and without them I would be writing the same attach sequence out a fifth and sixth time. That is why the four single loaders move onto the same steps, along with ResAllocate and the prefab overload of Allocate, which carry the same parent-and-layer pair.

I have to be careful that those single loaders keep their results. The one difference in sequence is that the layer is now copied before bInit resets position and scale rather than after; the two touch unrelated properties, so the finished object is the same. If the asset is null, Instantiate still throws, still after the unload, and asyncTempGo or asyncTempPopupGo still keeps its previous value because the assignment is never reached.

bInit deserves a concrete check. Say the prefab root has local position (5, 0, 0), scale (2, 2, 2) and some rotation. With a parent and bInit true, the present AllocateUI gives position zero and scale one and leaves the rotation alone; InstantiateUI gives the same. With a null parent and bInit true, the reset is skipped today, and BattleRecordListItem calls it exactly like that, so the condition in InstantiateUI tests both the parent and the flag.

For the new entry points I want one immediate and one background form, mirroring what exists. AllocateUIList returns the list. AsyncAllocateUIList hands it to a callback, as AsyncAllocate does, because a third static field would carry the same hazard as asyncTempGo, where a second overlapping call replaces the first result. It checks the operation every frame, since there is no older caller whose timing I need to preserve.

A null parent needs a decision. The single loaders treat it as "leave the clone at the scene root", which is sensible when a caller asks for it deliberately. In a list the parents are the slots, and a null there most likely means a slot destroyed while the load was running, since Unity compares a destroyed Transform equal to null. Making a clone for it would leave an orphan in the scene. So no clone is made, but the result keeps a null entry in that position: parents a, null, b give three entries with the middle one null, and index 2 still belongs to b.

The background form also spans frames, and the caller owns the collection it passes in. If that list is cleared or reused during the load, reading it afterwards would fill the wrong slots or none. I copy the transforms into an array at the start, so the result always has as many entries as there were parents when the coroutine began. An array and a List both satisfy IList, so callers can pass whichever they hold.

With no parents at all there is nothing to load the bundle for. Both forms then give an empty list without touching AssetBundleManager, and the background one still invokes its callback so that a waiting caller is not left hanging.

I considered spreading the clones over several frames to soften a spike with long lists. That would mean instantiating from the asset well after its bundle has been told to unload, and whether the delayed mode tolerates that still has to be checked. Holding the bundle until the last clone would avoid the question, but a coroutine stopped halfway would probably never release it. Creating everything in the frame where the load is seen to be done keeps the ordering the single loaders already depend on, and the slot counts in this UI are probably small.

Tests should pin down the list contract: entry count and order, the null entry for a missing parent, the clone name equal to prefabName, the root layer taken from each parent, bInit on and off, and the empty input. The background form also needs a case where the caller clears its list during the load. For the single loaders, a case each with and without a parent is enough to hold the present behaviour. Moving ShopResultManyPopup over to the list form is a separate step, since its reveal timing would change with it.

@@ -3,9 +3,10 @@
  * ResourceLoader or from asset bundles through AssetBundleManager. When a parent is given, the
  * clone is attached with worldPositionStays false and takes the parent's layer. The asset-bundle
  * loaders take the asset and then unload its bundle with DeleteMode.Delay before instantiating.
- * The async loaders return their result in two ways: AsyncAllocate uses a callback, and the UI
- * variants use the static fields asyncTempGo and asyncTempPopupGo. For the UI variants, the caller
- * reads the field after the coroutine ends.
+ * The list loaders do this once and then instantiate one clone per parent.
+ * The async loaders return their result in two ways: AsyncAllocate and AsyncAllocateUIList use a
+ * callback, and AsyncAllocateUI and AsyncAllocateUIPopup use the static fields asyncTempGo and
+ * asyncTempPopupGo. For the latter two, the caller reads the field after the coroutine ends.
  */
 using UnityEngine;
 using System;
@@ -34,13 +35,7 @@
 
         GameObject newGo = UnityEngine.Object.Instantiate(srcGo) as GameObject;
 
-        if (parent != null)
-        {
-            // false keeps the prefab's local position, rotation and scale relative to the new
-            // parent; the layer is copied to the root only, not to its children.
-            newGo.transform.SetParent(parent, false);
-            newGo.layer = parent.gameObject.layer;
-        }
+        AttachToParent(newGo, parent);
 
         return newGo;        
     }
@@ -55,11 +50,7 @@
         GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
         go.name = prefab.name;
 
-        if (parent != null)
-        {
-            go.transform.SetParent(parent, false);
-            go.layer = parent.gameObject.layer;
-        }
+        AttachToParent(go, parent);
 
         return go;
     }
@@ -119,6 +110,72 @@
         tm.localPosition = Vector3.zero;  
         tm.localRotation = Quaternion.identity;
         tm.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Does nothing when parent is null, which leaves the object at the scene root.
+    /// </summary>
+    private static void AttachToParent(GameObject go, Transform parent)
+    {
+        if (parent == null)
+            return;
+
+        // false keeps the prefab's local position, rotation and scale relative to the new
+        // parent; the layer is copied to the root only, not to its children.
+        go.transform.SetParent(parent, false);
+        go.layer = parent.gameObject.layer;
+    }
+
+    /// <summary>
+    /// Takes the asset out of a finished load and then unloads its bundle. Call it once per
+    /// LoadAsset, and instantiate from the result in the same frame.
+    /// </summary>
+    private static GameObject TakeAsset(AssetBundleLoadAssetOperationFull operation, string url)
+    {
+        GameObject asset = operation.GetAsset<GameObject>();
+        AssetBundleManager.Instance.UnloadAssetBundle(url, DeleteMode.Delay);
+
+        return asset;
+    }
+
+    /// <summary>
+    /// Makes one clone named prefabName and attaches it to parentT, if there is one.
+    /// </summary>
+    private static GameObject InstantiateUI(GameObject asset, string prefabName, Transform parentT, bool bInit)
+    {
+        GameObject gameObj = UnityEngine.Object.Instantiate(asset);
+        gameObj.name = prefabName;
+        AttachToParent(gameObj, parentT);
+
+        // bInit resets only local position and scale, not rotation, and only when a parent was
+        // given.
+        if (parentT != null && bInit)
+        {
+            Transform tr = gameObj.transform;
+            tr.localPosition = Vector3.zero;
+            tr.localScale = Vector3.one;
+        }
+
+        return gameObj;
+    }
+
+    /// <summary>
+    /// Makes one clone per parent. A null or destroyed parent gets a null entry instead of a clone,
+    /// so the result always lines up with parents by index.
+    /// </summary>
+    private static List<GameObject> InstantiateUIList(GameObject asset, string prefabName, IList<Transform> parents, bool bInit)
+    {
+        List<GameObject> gameObjs = new List<GameObject>(parents.Count);
+        for (int i = 0; i < parents.Count; ++i)
+        {
+            GameObject gameObj = null;
+            if (parents[i] != null)
+                gameObj = InstantiateUI(asset, prefabName, parents[i], bInit);
+
+            gameObjs.Add(gameObj);
+        }
+
+        return gameObjs;
     }
 
 
@@ -188,35 +245,32 @@
     /// </summary>
     public static GameObject AllocateUI(string prefabName, string url, Transform parentT = null, bool bInit = false)
     {
-        GameObject asset = null;
-
-        AssetBundleLoadAssetOperationFull operation = AssetBundleManager.Instance.LoadAsset(url, prefabName, typeof(GameObject),false );
-        asset = operation.GetAsset<GameObject>();
-        AssetBundleManager.Instance.UnloadAssetBundle(url, DeleteMode.Delay);
-
-        GameObject gameObj = UnityEngine.Object.Instantiate(asset);
-        gameObj.name = prefabName;
-
-        if (parentT != null)
-        {
-            Transform tr = gameObj.transform;
-            tr.SetParent(parentT, false);
-            // bInit resets only local position and scale, not rotation, and only when a parent was
-            // given.
-            if (bInit)
-            {
-                tr.localPosition = Vector3.zero;
-                tr.localScale = Vector3.one;
-            }
-            gameObj.layer = parentT.gameObject.layer;
-        }
-
-        return gameObj;
+        AssetBundleLoadAssetOperationFull operation = AssetBundleManager.Instance.LoadAsset(url, prefabName, typeof(GameObject), false);
+        GameObject asset = TakeAsset(operation, url);
+
+        return InstantiateUI(asset, prefabName, parentT, bInit);
+    }
+
+    /// <summary>
+    /// Loads the prefab once, synchronously, and puts one clone under each parent. The result has
+    /// one entry per parent, in the same order; the entry of a null parent is null. Nothing is
+    /// loaded when parents is empty.
+    /// </summary>
+    public static List<GameObject> AllocateUIList(string prefabName, string url, IList<Transform> parents, bool bInit = false)
+    {
+        if (parents.Count == 0)
+            return new List<GameObject>();
+
+        AssetBundleLoadAssetOperationFull operation = AssetBundleManager.Instance.LoadAsset(url, prefabName, typeof(GameObject), false);
+        GameObject asset = TakeAsset(operation, url);
+
+        return InstantiateUIList(asset, prefabName, parents, bInit);
     }
 
     /// <summary>
     /// Polls the load every 0.5 s, so completion can be noticed up to half a second late. The
-    /// instance is stored in asyncTempGo rather than returned.
+    /// instance is stored in asyncTempGo rather than returned. To put the same prefab under several
+    /// parents, use AsyncAllocateUIList, which loads it only once.
     /// </summary>
     public static IEnumerator AsyncAllocateUI(string prefabName, string url, Transform parentT = null, bool bInit = false)
     {
@@ -226,25 +280,9 @@
         {
             yield return new WaitForSeconds(0.5f);
         }
-        prefab = operation.GetAsset<GameObject>();
-        AssetBundleManager.Instance.UnloadAssetBundle(url, DeleteMode.Delay);
-
-        GameObject gameObj = UnityEngine.Object.Instantiate(prefab);
-        gameObj.name = prefabName;
-
-        if (parentT != null)
-        {
-            Transform tr = gameObj.transform;
-            tr.SetParent(parentT, false);
-            if (bInit)
-            {
-                tr.localPosition = Vector3.zero;
-                tr.localScale = Vector3.one;
-            }
-            gameObj.layer = parentT.gameObject.layer;
-        }
-        
-        asyncTempGo = gameObj;
+        prefab = TakeAsset(operation, url);
+
+        asyncTempGo = InstantiateUI(prefab, prefabName, parentT, bInit);
         
         yield return null;
     }
@@ -262,27 +300,39 @@
         {
             yield return new WaitForSeconds(0.5f);
         }
-        prefab = operation.GetAsset<GameObject>();
-        AssetBundleManager.Instance.UnloadAssetBundle(url, DeleteMode.Delay);
-
-        GameObject gameObj = UnityEngine.Object.Instantiate(prefab);
-        gameObj.name = prefabName;
-
-        if (parentT != null)
-        {
-            Transform tr = gameObj.transform;
-            tr.SetParent(parentT, false);
-            if (bInit)
-            {
-                tr.localPosition = Vector3.zero;
-                tr.localScale = Vector3.one;
-            }
-            gameObj.layer = parentT.gameObject.layer;
-        }
-
-        asyncTempPopupGo = gameObj;
+        prefab = TakeAsset(operation, url);
+
+        asyncTempPopupGo = InstantiateUI(prefab, prefabName, parentT, bInit);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Loads the prefab once and puts one clone under each parent, all in the frame in which the
+    /// load is seen to be done. cb gets one entry per parent, in the same order; an entry is null
+    /// when its parent is null or was destroyed during the load. cb must not be null. When parents
+    /// is empty, nothing is loaded and cb gets an empty list.
+    /// </summary>
+    public static IEnumerator AsyncAllocateUIList(string prefabName, string url, IList<Transform> parents, Action<List<GameObject>> cb, bool bInit = false)
+    {
+        // Copied because the caller may change its own collection while the load runs.
+        Transform[] targets = new Transform[parents.Count];
+        parents.CopyTo(targets, 0);
+
+        if (targets.Length == 0)
+        {
+            cb(new List<GameObject>());
+            yield break;
+        }
+
+        AssetBundleLoadAssetOperationFull operation = AssetBundleManager.Instance.LoadAsset(url, prefabName, typeof(GameObject), true);
+        while (!operation.IsDone())
+        {
+            yield return null;
+        }
+        GameObject prefab = TakeAsset(operation, url);
+
+        cb(InstantiateUIList(prefab, prefabName, targets, bInit));
     }
 
     /// <summary>
@@ -296,25 +346,9 @@
         {
             yield return null;
         }
-        prefab = operation.GetAsset<GameObject>();
-        AssetBundleManager.Instance.UnloadAssetBundle(url, DeleteMode.Delay);
-
-        GameObject gameObj = UnityEngine.Object.Instantiate(prefab);
-        gameObj.name = prefabName;
-
-        if (parentT != null)
-        {
-            Transform tr = gameObj.transform;
-            tr.SetParent(parentT, false);
-            if (bInit)
-            {
-                tr.localPosition = Vector3.zero;
-                tr.localScale = Vector3.one;
-            }
-            gameObj.layer = parentT.gameObject.layer;
-        }
-
-        cb(gameObj);
+        prefab = TakeAsset(operation, url);
+
+        cb(InstantiateUI(prefab, prefabName, parentT, bInit));
         yield return null;
     }
 }
